Loading a second hex file into the bootloader leaves leftovers of whatever the region buffers held before: bytes of an earlier file, or device bytes from a Read, stay wherever the new file has no data and then get programmed along with it. A file rejected partway through, for example for a bad checksum in a later record, has already overwritten part of the region buffers, although the DSP image is kept. Each load should produce exactly the image the file describes, with unset region bytes in the erased state (0xFF), and a rejected file should change nothing.

LoadHexFile parses the file line by line and handles each byte of a data record as soon as it reads it. Bytes at DSP_IMAGE_HEX_BASE and above go into a local List<byte>. That list only becomes the new dspData after the loop has finished. Every other byte is written straight into the region buffer returned by getMemoryRegion(r). It lands at its offset from the region start, where the start is Address * bytesPerAddressInHex and the byte range is Size * bytesPerAddressInHex long.

That direct write causes two faults, and both come from how the region buffers are handled. The DSP image is handled correctly.

The first fault is stale data. Nothing resets a region buffer before a load. Any byte the new file does not cover keeps its old value. That value might be the previous file's code, or device contents copied in by ReadThreadStart through TransferRegions. ProgramThreadStart then sends the whole region length as it sits in the buffer, so those leftovers reach the chip. Say region 0 has Address 0x1000, Size 0x40 and two bytes per hex address. Its byte range is then 0x2000 up to 0x207F, 128 bytes. Load a file that fills all of it with 0x12, then a file with only sixteen bytes of 0xAB at 0x2000 to 0x200F. Today the buffer ends up as sixteen 0xAB followed by 112 bytes of 0x12 from the first file. The wanted result is sixteen 0xAB followed by 112 bytes of 0xFF.

The second fault is partial loads. The checks that return false sit inside the parsing loop: record length, checksum, and so on. Take a file whose first data record is valid and whose third record has a bad checksum. The first two records have already been copied into the region buffers when the third one returns false. The comment before the DSP swap says a rejected file leaves the old image in place. That is true for the DSP image only. The region buffers are left half old and half new, and the caller only gets false back.

One fix serves both faults. The method should build the whole region image on the side, starting from 0xFF in every byte, and copy it into the real buffers only after the loop has ended without a refusal. The DSP path already works this way: it collects the image and commits it at the end. Region handling should follow the same pattern, so both kinds of output are replaced at the same point.

I considered two other approaches. One is to clear the region buffers to 0xFF at the top of the method and keep writing into them directly. That fixes stale data but makes rejection worse, because a refused file would then wipe the buffers. The other is to collect region bytes in a list of addresses and values and apply them at the end. That fixes rejection, but it still needs a separate pass to clear the gaps, and it keeps one entry per byte. A managed byte array per detected region is simpler. Each array is sized Size * bytesPerAddressInHex, the same expression the range check already uses, and filled with byte.MaxValue. The parsing loop then indexes that array with the same hexAddress - start it uses today. The rule for choosing a region stays the same: first region whose range holds the byte wins, and bytes outside every region are dropped.

The array length is a uint product, which C# accepts as an array size. I fill with a plain loop rather than a newer library helper, to avoid depending on the target framework. The fill value is 0xFF because that is the erased flash value. It is also the value the DSP path already uses for its gaps, so both images treat unset bytes the same way.

At the end of the method, after the loop, each staged array is copied byte for byte into getMemoryRegion(r). The parser wrote up to index Size * bytesPerAddressInHex - 1 into those buffers before, so they are probably at least that long, and copying the full staged length stays within what the old code already relied on. A region whose getMemoryRegion returns null is skipped, just as TransferRegions skips it. Before, such a region only mattered if a file byte fell into it, and the write through a null pointer would then fault. Now the method touches every region, so the skip is needed. The early return still requires getMemoryRegion(0) to be non-null. The DSP swap follows the region copy without change. Its comment keeps only the part about allocating at least one byte while dspDataLen may be 0, because the statement about rejection now covers both outputs and moves up to the region copy.

The results of the method stay the same. It returns false under exactly the same conditions as before, since none of the checks change. It returns true for the same files. The DSP image is built and swapped as before. What a caller notices is what the buffers hold afterwards. After a successful load, region bytes the file does not set are 0xFF instead of whatever was there before. After a refused load, the region buffers are untouched.

One edge case is the config region. It is staged and filled like every other region. TransferRegions only programs it while unlock_status is set. A file that leaves config bytes out now shows 0xFF there instead of earlier contents. That is exactly the "what the file describes" meaning, and it still only reaches the device when the user has unlocked config.

Overlapping regions behave as before, because the staging write follows the same first-match loop. If memoryRegionsDetected were 0, the early return would already have fired, so the staged array of arrays always has at least one entry.

Memory cost is one managed copy of each region, at its byte size. That is the same order as the unmanaged buffers that already exist, and the garbage collector can reclaim it once the call returns.

Several comments have to follow the code. The file header says LoadHexFile fills the buffers, and it now replaces them. The method summary should state the 0xFF gap rule and that a rejected file changes nothing. The comment on record refusal should say that refusal happens before anything is touched. The comment on region selection should say the byte goes into the staged copy.

A test should pin down three things. The first is stale data: load a file that covers a region, then a smaller one, and check that the uncovered bytes of the region buffer read 0xFF. The second is rejection: load a valid file, then one whose last data record has a wrong checksum, and check that LoadHexFile returns false and the region buffer still matches the first file byte for byte. The third is a guard on what already works: the existing cases, a wrong checksum and a cut record returning false and a good file returning true, should keep passing unchanged. That shows the acceptance rules stayed as they were.

@@ -4,7 +4,7 @@
  * packets as 65-byte reports. A subclassed window turns device arrival and removal into
  * DeviceChange calls, and Init wires that up, allocates the buffers and region table and starts
  * the worker and timer. In bootloader mode QueryThreadStart fills the memory-region table,
- * LoadHexFile fills the region buffers and a DSP image, and the *ThreadStart methods program,
+ * LoadHexFile replaces the region buffers and the DSP image, and the *ThreadStart methods program,
  * verify, read, erase, unlock, reset and flash, each leaving a result byte where 1 means done.
  * Handles open lazily on the first send or receive.
  */
@@ -167,7 +167,8 @@
 		}
 
 		/// <summary>Reads an Intel HEX file: bytes inside the queried memory regions go to their
-		/// buffers, bytes from DSP_IMAGE_HEX_BASE on form the DSP image. Bootloader mode only.</summary>
+		/// buffers, bytes from DSP_IMAGE_HEX_BASE on form the DSP image. Bootloader mode only.
+		/// Region bytes the file does not set become 0xFF; a rejected file changes no buffer.</summary>
 		public unsafe bool LoadHexFile(string fileName)
 		{
 			// Needs bootloader mode (RunMode 2) and a finished query, because region addresses and
@@ -177,6 +178,18 @@
 				return false;
 			}
 			List<byte> dsp = new List<byte>();
+			// Region bytes are staged per region and copied to the buffers only once the whole file
+			// parsed; each staged region starts as 0xFF, the erased flash value, so nothing a
+			// previous file or a device read left in a buffer survives in the gaps of this file.
+			byte[][] staged = new byte[memoryRegionsDetected][];
+			for (byte r = 0; r < memoryRegionsDetected; r++)
+			{
+				staged[r] = new byte[memoryRegions[r].Size * bytesPerAddressInHex];
+				for (int j = 0; j < staged[r].Length; j++)
+				{
+					staged[r][j] = byte.MaxValue;
+				}
+			}
 			uint extended = 0u;
 			foreach (string raw in File.ReadAllLines(fileName))
 			{
@@ -185,7 +198,8 @@
 				{
 					continue;
 				}
-				// A record is refused when cut short or when its bytes do not sum to 0 mod 256.
+				// A record is refused when cut short or when its bytes do not sum to 0 mod 256; the
+				// refusal comes before any region buffer or the DSP image is touched.
 				if (line.Length < 11 || line.Length != 11 + 2 * StringToHex(line.Substring(1, 2)))
 				{
 					return false;
@@ -239,21 +253,35 @@
 						dsp[offset] = value;
 						continue;
 					}
-					// A byte goes to the first region whose byte range holds it, at its offset
-					// from the region start; bytes outside every region are dropped.
+					// A byte goes to the staged copy of the first region whose byte range holds
+					// it, at its offset from the region start; bytes outside every region are
+					// dropped.
 					for (byte r = 0; r < memoryRegionsDetected; r++)
 					{
 						uint start = memoryRegions[r].Address * bytesPerAddressInHex;
 						if (hexAddress >= start && hexAddress < start + memoryRegions[r].Size * bytesPerAddressInHex)
 						{
-							getMemoryRegion(r)[hexAddress - start] = value;
+							staged[r][hexAddress - start] = value;
 							break;
 						}
 					}
 				}
 			}
-			// The old image is replaced only once the whole file parsed, so a rejected file leaves
-			// it in place; at least one byte is allocated while dspDataLen may stay 0.
+			// Region buffers and the DSP image are replaced only once the whole file parsed, so a
+			// rejected file leaves both in place; a region without a buffer has nowhere to go.
+			for (byte r = 0; r < memoryRegionsDetected; r++)
+			{
+				byte* buffer = getMemoryRegion(r);
+				if (buffer == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < staged[r].Length; j++)
+				{
+					buffer[j] = staged[r][j];
+				}
+			}
+			// At least one byte is allocated for the DSP image while dspDataLen may stay 0.
 			NativeMethods.free(dspData);
 			dspData = (byte*)NativeMethods.malloc((nuint)Math.Max(dsp.Count, 1));
 			for (int j = 0; j < dsp.Count; j++)
